The farm summary page always formats its numbers with whatever culture the generating machine happens to use, so the same report prints "12,5" on one server and "12.5" on another. The page should let the code building the document choose how values and benchmarks are formatted. Existing callers that pass only the report should keep getting exactly what they get today.

The constructor fills every value and benchmark field with a bare ToString() call. That covers the Value of each nutrient loss, production efficiency and pastoral effluent measure, the ExtraValue benchmarks, and the emissions total. A comment already warns that ToString with no format follows the machine's locale. For a document meant to be printed or shared, that makes the output depend on where it was generated, and the page itself gives no way to override it. The unit labels come from Utils.GetEnumAttributeDescription and do not depend on culture, so only the value lines need attention.

I want a second constructor that takes an IFormatProvider. The existing single-argument constructor becomes a thin overload that chains to it with CultureInfo.CurrentCulture. The document generator builds the page with new Templates.FarmSummary(farmSummary), so it compiles unchanged and keeps current-culture output. A caller who wants stable output can pass CultureInfo.InvariantCulture or a specific culture.

I don't know the concrete types of Value and ExtraValue. They are probably decimals or doubles, maybe nullable, and InventoryBasedEmissions may be a whole object. So I won't call value.ToString(provider), which might not compile for some of them. Convert.ToString(value, formatProvider) works for any argument. For IConvertible and IFormattable types it applies the provider, and for anything else it falls back to the plain ToString(). That is why the emissions total can go through the same call and still print what it prints today. Enums and booleans ignore the provider and keep their current text. I considered a private helper that wraps the conversion, but it would be a one-line pass-through, so I call Convert.ToString inline at each field. Two comments in the body and the header comment describe the plain ToString behaviour and must be rewritten to describe the provider.

A few edge cases. If a caller passes a null provider, Convert.ToString falls back to the current culture, which matches the default overload. A boxed Nullable without a value gives an empty string, as Nullable.ToString() does today. A null reference value would previously have thrown NullReferenceException and now gives empty or null text. That probably never arises for these measures, but it is a small difference worth knowing. Chaining with CultureInfo.CurrentCulture resolves the culture at construction time, which is the same moment the old ToString() calls read it.

Take LossToWaterN.Value of 12.5 on a machine running de-DE. Today the field shows "12,5". The single-argument constructor still shows "12,5", and the new constructor given CultureInfo.InvariantCulture shows "12.5". A benchmark of 1234.5 under en-US shows "1234.5" either way, since the default ToString for decimals and doubles adds no group separators and that does not change. A test should build the page under a comma-decimal thread culture and assert both outcomes. It should also check that the unit text is the same for both constructors.

@@ -1,9 +1,12 @@
 /*
  * Fills the summary page's text fields from a scenario summary report. For each measure, the unit
  * label comes from the description attribute of its unit enum through Utils. The value, and where
- * shown the benchmark from ExtraValue, are plain ToString output. The report and every nested
- * section read here are dereferenced directly, so none of them may be null.
+ * shown the benchmark from ExtraValue, are formatted with the format provider given to the
+ * constructor, or with the current culture when only the report is given. The report and every
+ * nested section read here are dereferenced directly, so none of them may be null.
  */
+using System;
+using System.Globalization;
 using TalbeVio;
 using TalbeVio.Schema;
 
@@ -12,35 +15,40 @@
     internal partial class FarmSummary
     {
         public FarmSummary(ScenarioSummaryReportType report)
+            : this(report, CultureInfo.CurrentCulture)
+        {
+        }
+
+        public FarmSummary(ScenarioSummaryReportType report, IFormatProvider formatProvider)
         {
             // This must run first, because the named text fields are created by
             // InitializeComponent and are null before it.
             InitializeComponent();
 
             LossToWaterNUnit.Text = Utils.GetEnumAttributeDescription(report.NutrientLoss.LossToWaterN.Unit);
-            // ToString with no format uses the current culture, so decimal separators follow the
-            // machine's locale.
-            LossToWaterN.Text = report.NutrientLoss.LossToWaterN.Value.ToString();
-            LossToWaterNBenchmark.Text = report.NutrientLoss.LossToWaterN.ExtraValue.ToString();
+            // Convert.ToString applies formatProvider to numbers, so decimal separators follow the
+            // provider; values it cannot format fall back to their plain ToString.
+            LossToWaterN.Text = Convert.ToString(report.NutrientLoss.LossToWaterN.Value, formatProvider);
+            LossToWaterNBenchmark.Text = Convert.ToString(report.NutrientLoss.LossToWaterN.ExtraValue, formatProvider);
             LossToWaterPUnit.Text = Utils.GetEnumAttributeDescription(report.NutrientLoss.LossToWaterP.Unit);
-            LossToWaterP.Text = report.NutrientLoss.LossToWaterP.Value.ToString();
+            LossToWaterP.Text = Convert.ToString(report.NutrientLoss.LossToWaterP.Value, formatProvider);
             LossToEffluentNUnit.Text = Utils.GetEnumAttributeDescription(report.NutrientLoss.LossToEffluentN.Unit);
-            LossToEffluentN.Text = report.NutrientLoss.LossToEffluentN.Value.ToString();
+            LossToEffluentN.Text = Convert.ToString(report.NutrientLoss.LossToEffluentN.Value, formatProvider);
             LossToEffluentPUnit.Text = Utils.GetEnumAttributeDescription(report.NutrientLoss.LossToEffluentP.Unit);
-            LossToEffluentP.Text = report.NutrientLoss.LossToEffluentP.Value.ToString();
+            LossToEffluentP.Text = Convert.ToString(report.NutrientLoss.LossToEffluentP.Value, formatProvider);
             FarmSurplusNUnit.Text = Utils.GetEnumAttributeDescription(report.ProductionEfficiency.FarmSurplusN.Unit);
-            FarmSurplusN.Text = report.ProductionEfficiency.FarmSurplusN.Value.ToString();
-            FarmSurplusNBenchmark.Text = report.ProductionEfficiency.FarmSurplusN.ExtraValue.ToString();
+            FarmSurplusN.Text = Convert.ToString(report.ProductionEfficiency.FarmSurplusN.Value, formatProvider);
+            FarmSurplusNBenchmark.Text = Convert.ToString(report.ProductionEfficiency.FarmSurplusN.ExtraValue, formatProvider);
             ConversionEfficiencyNUnit.Text = Utils.GetEnumAttributeDescription(report.ProductionEfficiency.ConversionEfficencyN.Unit);
-            ConversionEfficiencyN.Text = report.ProductionEfficiency.ConversionEfficencyN.Value.ToString();
-            ConversionEfficiencyNBenchmark.Text = report.ProductionEfficiency.ConversionEfficencyN.ExtraValue.ToString();
+            ConversionEfficiencyN.Text = Convert.ToString(report.ProductionEfficiency.ConversionEfficencyN.Value, formatProvider);
+            ConversionEfficiencyNBenchmark.Text = Convert.ToString(report.ProductionEfficiency.ConversionEfficencyN.ExtraValue, formatProvider);
             // Only the value is shown for this measure; no unit label is set.
-            CurrentlyReceiving.Text = report.PastoralEffluent.CurrentlyReceiving.Value.ToString();
+            CurrentlyReceiving.Text = Convert.ToString(report.PastoralEffluent.CurrentlyReceiving.Value, formatProvider);
             AchieveRequirement150kgUnit.Text = Utils.GetEnumAttributeDescription(report.PastoralEffluent.AchieveRequirement150kg.Unit);
-            AchieveRequirement150kg.Text = report.PastoralEffluent.AchieveRequirement150kg.Value.ToString();
-            // The emissions total is written as a bare ToString of the report property, with no
-            // unit field filled in by this constructor.
-            TotalGreenhouseGasEmissions.Text = report.InventoryBasedEmissions.ToString();
+            AchieveRequirement150kg.Text = Convert.ToString(report.PastoralEffluent.AchieveRequirement150kg.Value, formatProvider);
+            // The emissions total is written from the report property through the same provider,
+            // with no unit field filled in by this constructor.
+            TotalGreenhouseGasEmissions.Text = Convert.ToString(report.InventoryBasedEmissions, formatProvider);
         }
     }
 }
